The dead-head guide only hints at direction with six coarse text bands such as AHEAD, AHEAD-RIGHT or RIGHT. Anything within 20 degrees of straight ahead reads as AHEAD, and each side band covers 50 to 80 degrees. In a twisting level that is often not enough to find the door, and the description promises an arrow.

Add a real on-screen compass arrow under the text. It should turn with the camera to the exact bearing of the chosen extraction point and show when that point is on another floor. It should disappear whenever the text guide is hidden or there is nothing to point at. The existing message texts and status must stay as they are, so translations keep working.

Today, while the player is dead, Tick picks the best unfinished extraction point and computes the signed angle between the camera's yaw and the bearing to that point. It does this with Mathf.DeltaAngle on cam.eulerAngles.y and Mathf.Atan2(to.x, to.z). The angle is only used to choose one of six strings. Under 20 degrees gives "^  AHEAD  ^" and over 150 gives "v  BEHIND YOU  v". Between them, the side of the sign picks either the AHEAD-RIGHT/AHEAD-LEFT band, below 70, or the RIGHT/LEFT band. All of the precision in ang is thrown away at that step.

Two examples show what that costs. With a camera yaw of 0, a point at to = (3, 0, 10) gives an angle of about 16.7 degrees. A point at (-3, 0, 10) gives about -16.7. Both read "^  AHEAD  ^", although they lie roughly 33 degrees apart. A point at (10, 0, 10) gives 45 and a point at (10, 0, 1) gives about 84.3. The first reads "AHEAD-RIGHT  >" and the second "RIGHT  >>>". Anything from 70 to 150 degrees shows the same text, which is a very wide cone when you are steering a hopping head through corridors.

The obvious alternative would be more text bands, or a numeric angle in the message. I do not want that. The message goes through YuLang.T(msg), so the exact English strings are probably lookup keys for translations. Changing or multiplying the direction strings would quietly drop translated text. A rotating glyph needs no translation at all. It lets me keep every existing string, including the _status texts, exactly as they are. The text bands stay as a readable summary, and the arrow gives the exact bearing.

So I add a second lazily created TextMeshPro label, _arrow, under YuUi.Root next to the existing one. It is built with the same YuUi.Text call the label already uses, holds a single triangle glyph, and is rotated each frame. I would rather not depend on a sprite asset the mod may not ship. I also cannot be sure the active font has U+25B2. TMP_FontAsset.HasCharacter answers that, so the arrow uses the triangle when the font has it and falls back to "^", which every font has. The glyph is chosen once, at creation.

The rotation sign needs care. The bearing follows the same convention the existing comment spells out: a target straight to the right gives +90, so positive is clockwise from ahead. A UI element's z rotation turns counter-clockwise for positive values. The arrow therefore gets localEulerAngles of (0, 0, -angle). For the (10, 0, 10) example the arrow sits at -45 on z, pointing up and to the right. For (10, 0, 1) it sits at about -84.3, almost flat to the right. The two AHEAD cases tilt visibly to opposite sides.

Tick recomputes the angle every frame, and the head hops, so the raw bearing jitters. I ease the drawn angle, _arrowAngle, towards the target with Mathf.MoveTowardsAngle at a fixed ArrowTurnSpeed of 540 degrees per second, scaled by Time.unscaledDeltaTime. That is fast enough to track a camera turn and slow enough to hide noise. MoveTowardsAngle always takes the shortest way round. The stored value can leave the -180..180 range by a little at the seam, but it never runs off, and the rotation does not care.

Easing has one trap. If the arrow was hidden for a while and then reappears, it would sweep across the screen from a stale direction. To avoid that, a _arrowSnap flag is set whenever the arrow is hidden. The next time it is shown it jumps straight to the current bearing and only eases from then on. The flag starts true, so the very first frame snaps too.

The arrow has to hide in every case where the text label hides. Hide() is the single path used by all early returns: module off, player alive, menu/lobby/shop, the exception from those checks, and head missing. So Hide() now also calls a new HideArrow(). There are two further cases where the label stays visible but there is nothing to point at: the head already inside an extraction point, and no unfinished point left. For those, Tick keeps a nullable arrowAng. It is set only in the branch that has a best point, and when it is null the arrow is hidden after the label is drawn. That way the green "in the extraction point" message never comes with a misleading arrow.

The floor hint is also worth carrying into the arrow. The existing code marks a point more than 2.5 m above or below the head as upstairs or downstairs. I reuse that result through up.Length rather than comparing to.y again, so the two can never disagree. The arrow turns amber when the point is off this floor and green otherwise, matching the green already used for "Extraction" in the message. The horizontal arrow alone would otherwise suggest walking straight at a point that sits one floor up.

Placement and scale follow the label's rule. The label is centred horizontally at Screen.height - 120 * s, with s = Screen.height / 1080. The arrow goes at Screen.height - 215 * s, below the three lines of text, with a font size of 64 * s and a 120 * s square rect so it scales the same way. At 2160 px the label sits 240 px from the top and the arrow 430 px. Like the label, the arrow is made the first sibling so it draws behind the mod's other UI. Because it is created right after the label, it ends up first and the label second, which does not matter since they do not overlap.

If YuUi.Ensure() fails, Tick still returns before touching either element, as it does today for the label. The status text is already updated by then. ShowArrow is only called after the creation block, so _arrow is never null there. The arrow writes no state into _status, and Status keeps returning the same texts.

The header comment at the top of the file says the message goes into "a single" label and lists when it hides. That becomes false, so I rewrite it to describe the arrow and its extra hiding cases. The Details strings already talk about "the arrow at the top". They stay true and are probably translated as well, so I leave them alone.

A test should pin down a few things. After ShowArrow with a given bearing, the arrow's z rotation should be its negation. The first show, and any show after a hide, should snap rather than ease. When the head is inside an extraction point, or when no unfinished point exists, the label should stay active while the arrow is inactive. Every path through Hide() should leave both inactive. The existing check that World.Module<SelfReviveModule>() resolves the module is unaffected, because nothing public changes.

Nothing here touches networking or saved settings. The module stays client-side, with the same Id, Title and default, and still only writes the spectate camera's energy fields as before.

@@ -3,8 +3,11 @@
  * 1 and marks it as enough. It then builds a guidance message: either that the death head is
  * inside an extraction point, or the direction, horizontal distance and floor hint to the best
  * unfinished extraction point. Extraction points are rescanned at most once per second. The
- * message goes into a single, lazily created, centred TextMeshPro label under YuUi.Root. The label
- * is hidden when the module is off, the player is alive, or the run is in a menu, lobby or shop.
+ * message goes into a lazily created, centred TextMeshPro label under YuUi.Root, and a second
+ * label below it shows a compass arrow rotated to the exact bearing of that extraction point
+ * (green on the same floor, amber when it needs stairs). Both are hidden when the module is off,
+ * the player is alive, or the run is in a menu, lobby or shop; the arrow is also hidden while the
+ * head is inside an extraction point or when no unfinished point is left.
  * Status returns the last state text that Tick set.
  */
 using HarmonyLib;
@@ -37,6 +40,27 @@
         /// </summary>
         static TextMeshProUGUI _label;
         /// <summary>
+        /// Compass arrow drawn below the label. Created next to the label, rotated every frame to
+        /// the exact bearing of the chosen extraction point, and hidden whenever there is nothing
+        /// to point at.
+        /// </summary>
+        static TextMeshProUGUI _arrow;
+        /// <summary>
+        /// Angle the arrow is drawn at, in degrees clockwise from straight up. It eases towards the
+        /// real bearing so the arrow does not jitter while the head hops.
+        /// </summary>
+        static float _arrowAngle;
+        /// <summary>
+        /// Set while the arrow is hidden, so it jumps straight to the bearing the next time it
+        /// shows instead of sweeping across the screen from an old direction.
+        /// </summary>
+        static bool _arrowSnap = true;
+        /// <summary>
+        /// Degrees per second the arrow may turn; fast enough to follow the camera, slow enough to
+        /// hide frame-to-frame noise.
+        /// </summary>
+        const float ArrowTurnSpeed = 540f;
+        /// <summary>
         /// Starts empty, so the search loop is harmless before the first scan.
         /// </summary>
         static ExtractionPoint[] _points = new ExtractionPoint[0];
@@ -85,6 +109,30 @@
         {
             // SetActive is called only when the label is actually showing.
             if (_label != null && _label.gameObject.activeSelf) _label.gameObject.SetActive(false);
+            HideArrow();
+        }
+
+        static void HideArrow()
+        {
+            // Next show snaps to the current bearing instead of easing from a stale one.
+            _arrowSnap = true;
+            if (_arrow != null && _arrow.gameObject.activeSelf) _arrow.gameObject.SetActive(false);
+        }
+
+        static void ShowArrow(float ang, bool offFloor, float s)
+        {
+            if (_arrowSnap) { _arrowAngle = ang; _arrowSnap = false; }
+            else _arrowAngle = Mathf.MoveTowardsAngle(_arrowAngle, ang, ArrowTurnSpeed * Time.unscaledDeltaTime);
+            if (!_arrow.gameObject.activeSelf) _arrow.gameObject.SetActive(true);
+            // Green on this floor, amber when the floor hint says upstairs or downstairs.
+            _arrow.color = offFloor ? new Color(1f, 0.78f, 0.29f) : new Color(0.29f, 1f, 0.42f);
+            _arrow.fontSize = 64f * s;
+            _arrow.rectTransform.sizeDelta = new Vector2(120f * s, 120f * s);
+            // The bearing is clockwise from ahead, UI z rotation is counter-clockwise, hence the
+            // minus: a point straight to the right (90) turns the arrow to -90.
+            _arrow.rectTransform.localEulerAngles = new Vector3(0f, 0f, -_arrowAngle);
+            // Sits below the three lines of text, scaled the same way as the label.
+            _arrow.rectTransform.position = new Vector3(Screen.width / 2f, Screen.height - 215f * s, 0f);
         }
 
         internal static void Tick()
@@ -130,6 +178,10 @@
             }
 
             string msg;
+            // Bearing for the compass arrow relative to the camera; stays null when there is
+            // nothing to point at (head inside, or no unfinished point left).
+            float? arrowAng = null;
+            bool arrowOffFloor = false;
             // Being inside takes priority over any direction hint.
             if (_inEx(head))
             {
@@ -177,6 +229,10 @@
                         : ang > 0 ? (ang < 70f ? "AHEAD-RIGHT  >" : "RIGHT  >>>") : (ang > -70f ? "<  AHEAD-LEFT" : "<<<  LEFT");
                     // More than 2.5 m above or below the head counts as another floor.
                     string up = to.y > 2.5f ? "  (upstairs)" : to.y < -2.5f ? "  (downstairs)" : "";
+                    // The arrow uses the exact angle the text bands are cut from, and the same
+                    // floor test, so the two never disagree.
+                    arrowAng = ang;
+                    arrowOffFloor = up.Length > 0;
                     msg = "<size=130%>" + dir + "</size>\n<color=#4aff6a>Extraction" + (anyOpen ? " (open)" : "")
                         + "</color>  " + Mathf.RoundToInt(dist) + " m" + up
                         + "\n<size=70%>Walk your head inside to get revived (hold Jump to hop)</size>";
@@ -194,6 +250,16 @@
                 _label.rectTransform.sizeDelta = new Vector2(700f, 160f);
                 // Being the first sibling makes it draw behind the other children of the root.
                 _label.transform.SetAsFirstSibling();
+            }
+            if (_arrow == null)
+            {
+                _arrow = YuUi.Text(YuUi.Root, "", 64f, Color.white, TextAlignmentOptions.Center);
+                _arrow.fontStyle = FontStyles.Bold;
+                _arrow.rectTransform.sizeDelta = new Vector2(120f, 120f);
+                // A solid triangle reads best, but fall back to a caret if the font lacks it.
+                _arrow.text = _arrow.font != null && _arrow.font.HasCharacter('\u25B2') ? "\u25B2" : "^";
+                _arrow.transform.SetAsFirstSibling();
+                _arrow.gameObject.SetActive(false);
             }
             if (!_label.gameObject.activeSelf) _label.gameObject.SetActive(true);
             _label.text = YuLang.T(msg);
@@ -202,6 +268,8 @@
             float s = Screen.height / 1080f;
             _label.fontSize = 24f * s;
             _label.rectTransform.position = new Vector3(Screen.width / 2f, Screen.height - 120f * s, 0f);
+            if (arrowAng.HasValue) ShowArrow(arrowAng.Value, arrowOffFloor, s);
+            else HideArrow();
         }
     }
 }
